The scene builder gives no reliable way to reach many of the objects it creates. Find and show skip inactive objects, so the popup's buttons, the route checkpoints and the hidden game markers cannot be looked up until something activates them. The three popup captions all share the name Label, so a name search gets only the first active one. I want to be able to fetch any object of the last-built scene by its full path of names, active or not, ask where an object sits, and list every object that carries a given name.

Today the scene keeps one record of what it built: Roots, the list of parentless objects, which the show command walks. Every other object is reachable only through its parent, and the comments on Make say plainly that an inactive object still exists but Find and Show skip it until it is activated. Several objects start inactive on purpose: the popup and everything beneath it, all five route checkpoints, TimeRemaining, both objective markers, MissionCompleted, GameOver, ParkGauge and DescriptionPanel.

Those objects are not unimportant. They are exactly the ones a command or a test most wants to inspect before the game touches them. For example, it is useful to confirm that Route1CheckPoint3 exists and carries the checkPoint tag before the level activates the route. With only a name search over active objects, there is no way to ask.

The second gap is ambiguity. Build gives each popup button a child Text named Label, and the comment there admits that a Find for Label returns only the first active one. While the popup is inactive it returns none at all. Nothing tells the three captions apart.

Every object in this file is created through Make, and Make already knows the name and the parent, so it is the single place that can record where each object sits. I will have Make build a path as it goes. For a top object the path is just its name. For a child it is the parent's recorded path, a slash, and the child's name. The result looks like UI/Popup/PopupButton2/Label or GameController/TaskPoints/Task2.

Make keeps the path in two private tables, one from path to object and one from object to path, plus a list of paths in creation order. Three public methods read them. AtPath returns the object at a path, or null when there is none. PathOf returns an object's recorded path, or null for anything the last Build did not make. Named returns every object whose last path segment equals the given name, in build order.

I considered walking the transform hierarchy at lookup time instead of recording anything. The file, though, only ever calls SetParent on transforms, and I would rather not lean on parent traversal it does not use already. Recording in Make also costs nothing extra, because every parent passed to Make was itself produced by Make. So pathOf[parent] always has an entry. If a parent ever came from elsewhere, the lookup would throw at once, which is the honest outcome.

I also thought about keying by name alone, with a list per name. That solves the inactive-object gap but not the Label ambiguity, because names are not unique. Paths are unique in the current tree. The top names MainCamera, ButtonSound, AdsManager, UI, GameController, LevelController, Car, Damage, SlowZone and ParkingSpot are all distinct, and siblings under every parent have distinct names. I record with Dictionary.Add, so a future Build that gives two siblings the same name throws instead of silently shadowing one of them. Named still serves the "show me all the Labels" need by matching the last segment.

Build already empties Roots at its start. The old objects are destroyed by Host.Clear, which Commands' restart runs just before Build. The path tables must be emptied alongside Roots, so that a restart does not hand back destroyed objects or trip the duplicate check on the second build. Scene.Build() keeps its signature, and Roots is filled exactly as before, so the existing call and the ForEach over Roots behave as they do now.

Two comments need mending because the new lookups make them incomplete or wrong. The checkpoint comment says none can be found until something activates them, which stops being true once AtPath returns them at once. I will narrow it to Find and mention AtPath. The Label comment keeps its point about Find but gains the path that picks a specific caption. The doc on Make and the header comment at the top also get a sentence about the recorded paths.

Here are some values. Today, searching by name for Label right after Build finds nothing, since the popup is inactive. Afterwards, AtPath("UI/Popup/PopupButton2/Label") returns the second button's Text object straight away, and Named("Label") returns three objects, under PopupButton1, PopupButton2 and PopupButton3 in that order. AtPath("LevelController/Route1CheckPoint3") returns the inactive checkpoint, and PathOf on that object gives the same string back. AtPath("UI/Store/Nope") returns null, and so does AtPath(null), since I guard that before TryGetValue.

There are some edge cases to pin down. The Settings screen object carries both UIScreen and UISetting, but it is one object with one path, UI/Settings, so nothing doubles up. Named matches the whole final segment, either the full path equal to the name or ending in a slash followed by it. Named("Task") therefore does not pick up Task1 to Task3, while Named("Task1") does. An object destroyed outside a restart would still sit in the tables until the next Build. Since Host.Clear is probably always followed immediately by Build, I will not add extra cleanup for that.

A test should build the scene and check several things. AtPath must return the inactive popup labels and checkpoints. PathOf and AtPath must round-trip for every object in Roots and beneath them. Named("Label") must give exactly three results in button order. A second Build must succeed and return the new objects rather than the old ones. Unknown and null paths must return null without throwing.

@@ -2,9 +2,10 @@
  * Builds the whole object tree in code: the camera, button sound, ads, the UI root with three
  * screens and a popup, the game and level controllers with their task and checkpoint colliders,
  * the car with its gauge and camera, and three tagged trigger zones. Make creates and parents
- * objects and records the parentless ones in Roots for the show command. Set fills serialized
- * fields by reflection, and Screen makes a UIScreen that starts shown or hidden. Commands finds
- * many of these objects by name, so their names must stay as written.
+ * objects and records the parentless ones in Roots for the show command. Make also records each
+ * object's path of names, which AtPath, PathOf and Named look up whether the object is active or
+ * not. Set fills serialized fields by reflection, and Screen makes a UIScreen that starts shown
+ * or hidden. Commands finds many of these objects by name, so their names must stay as written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +22,22 @@
     /// </summary>
     public static readonly List<GameObject> Roots = new List<GameObject>();
     /// <summary>
+    /// Every object of the scene built last, active or not, under its path: the names from its
+    /// top object down to it joined by slashes, such as UI/Popup/PopupButton2/Label
+    /// </summary>
+    static readonly Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// The same paths the other way round, so Make can extend a parent's path to its child
+    /// </summary>
+    static readonly Dictionary<GameObject, string> pathOf = new Dictionary<GameObject, string>();
+    /// <summary>
+    /// The paths in the order Make created their objects, so Named lists matches in build order
+    /// </summary>
+    static readonly List<string> order = new List<string>();
+    /// <summary>
     /// A null parent makes the object a top object listed in Roots. Otherwise it is only parented,
     /// and Show reaches it through its parent. An inactive object still exists, but Find and Show
-    /// skip it until it is activated.
+    /// skip it until it is activated. Either way its path is recorded, so AtPath reaches it at once.
     /// </summary>
     static GameObject Make(string name, GameObject parent, string tag = "Untagged", bool active = true)
     {
@@ -37,6 +51,12 @@
         {
             go.transform.SetParent(parent.transform);
         }
+        // Every parent here was made by Make, so it already has a path to extend.
+        var path = parent == null ? name : pathOf[parent] + "/" + name;
+        // Add throws if two objects would share a path, since AtPath could then return only one.
+        byPath.Add(path, go);
+        pathOf.Add(go, path);
+        order.Add(path);
         return go;
     }
     /// <summary>
@@ -58,6 +78,32 @@
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
     }
     /// <summary>
+    /// Returns the object at path whether it is active or not, or null if no object of the scene
+    /// built last has that path. Unlike a search by name, it tells apart the three popup Labels.
+    /// </summary>
+    public static GameObject AtPath(string path)
+    {
+        GameObject go;
+        return path != null && byPath.TryGetValue(path, out go) ? go : null;
+    }
+    /// <summary>
+    /// Returns the path under which Make recorded go, or null for an object the last Build did
+    /// not make
+    /// </summary>
+    public static string PathOf(GameObject go)
+    {
+        string path;
+        return go != null && pathOf.TryGetValue(go, out path) ? path : null;
+    }
+    /// <summary>
+    /// Returns every object named name, active or not, in the order Build made them. Label gives
+    /// the three popup Labels, where a search by name stops at the first active one.
+    /// </summary>
+    public static List<GameObject> Named(string name)
+    {
+        return order.Where(p => p == name || p.EndsWith("/" + name)).Select(p => byPath[p]).ToList();
+    }
+    /// <summary>
     /// A hidden screen gets three settings together: visibility false, CanvasGroup alpha 0 and
     /// blocksRaycasts false. Commands.Hidden reads the last one to refuse clicks on the screen's
     /// buttons. A shown screen keeps alpha 1 and keeps blocking raycasts.
@@ -76,9 +122,12 @@
     }
     public static void Build()
     {
-        // Only the list is emptied here. The old objects themselves are destroyed by Host.Clear,
-        // which Commands' restart runs just before Build.
+        // Only the list and the path tables are emptied here. The old objects themselves are
+        // destroyed by Host.Clear, which Commands' restart runs just before Build.
         Roots.Clear();
+        byPath.Clear();
+        pathOf.Clear();
+        order.Clear();
         Make<AudioSource>("MainCamera", null, "MainCamera");
         // GameConfiguration.PlayButtonSound looks this object up by the ButtonSound tag.
         Make<AudioSource>("ButtonSound", null, "ButtonSound");
@@ -134,7 +183,8 @@
         Set(popup, "txt_Description", Make<Text>("Description", popup.gameObject));
         // Each popup button gets a child Text named Label, because UIPopup.Show writes the caption
         // through GetComponentInChildren<Text>. Because all three share that name, a Find for
-        // Label returns only the first active one.
+        // Label returns only the first active one, while AtPath picks one by its path, such as
+        // UI/Popup/PopupButton2/Label, and Named("Label") returns all three.
         var buttons = new[] { "PopupButton1", "PopupButton2", "PopupButton3" }.Select(n => Make<Button>(n, popup.gameObject)).ToArray();
         foreach (var button in buttons)
         {
@@ -165,8 +215,9 @@
 
         var level = Make<LevelController>("LevelController", null);
         // Task 1's route has three checkpoints tagged checkPoint, and task 2's route has two
-        // tagged checkPoint2. All start inactive, so none can be found or entered until something
-        // activates them.
+        // tagged checkPoint2. All start inactive, so Find cannot reach them and none can be entered
+        // until something activates them, though AtPath returns them at once, for example at
+        // LevelController/Route1CheckPoint3.
         level.levelCheckPoints = new[] { 1, 2, 3 }.Select(i => Make<Collider>("Route1CheckPoint" + i, level.gameObject, "checkPoint", false).gameObject).ToArray();
         level.levelCheckPoints2 = new[] { 1, 2 }.Select(i => Make<Collider>("Route2CheckPoint" + i, level.gameObject, "checkPoint2", false).gameObject).ToArray();
 
